When fonts are collected from a WIM image, nothing records how the scan went. An image that cannot be read is silently passed over, so a short or empty font list looks exactly like an image with no fonts. Fonts left out because their name was already found go unmentioned too.

Please make the font scans leave a diagnostic trail: which image was scanned, how long it took, how many files were looked at, added and skipped, and why an image failed. The fonts collected, the wait dialog and the tolerance for unreadable images must stay as they are.

The core of the problem is the empty catch in ScanFilesInImage. Opening the image with wimFile.GetImage and walking it with ScanDirectory both happen inside that try, and whatever either one throws disappears. The method returns void, so the action that runs it cannot learn that anything went wrong either. GetWimFontFiles then hands back its dictionary as though every image had been read.

The consequence is ambiguity. An empty dictionary can mean that no image holds a font, that every image failed to open, or that a damaged directory stopped each walk early. Those three cases call for quite different responses from whoever is investigating, and today they cannot be told apart without attaching a debugger and breaking on first-chance exceptions.

There is a second, quieter gap in ScanDirectory. When a file name is already a key in fontFiles, the loop simply continues. That is the intended rule, first file with a given name wins, but it is invisible. Images inside one WIM often carry largely the same files, so a second image can be scanned in full and add almost nothing. Without a count of skipped names, that looks like a scan that did not work.

I want to keep the tolerance. One unreadable image should not cost the user the fonts from the others, and letting the exception escape would make Parallel.Invoke throw an AggregateException out of GetWimFontFiles. So the catch stays as broad as it is, but it now takes the exception and writes it out, with the image number, the elapsed time and the number of fonts added before the failure. I log the whole exception rather than only its message, because the stack shows whether opening the image or walking it was at fault.

To report failures in the closing summary, the action in GetWimFontFiles needs to know the outcome. Changing ScanFilesInImage to return bool would do it, but the method is public and I would rather leave its shape alone. Instead the body moves into a private TryScanFilesInImage that returns true or false, and ScanFilesInImage becomes a thin call to it. A field holding the failure count would be the other route, but that is state shared between scans, and a local in GetWimFontFiles has exactly the right lifetime.

That local is incremented from actions that may run on up to four threads, since Parallel.Invoke is given a MaxDegreeOfParallelism of 4. The increment happens after TryScanFilesInImage has released fileLock, so a plain ++ could lose a count. Interlocked.Increment settles it. The value is read only after the awaited Task.Run has completed, when every action is finished, so the read needs no extra care.

The per-image numbers are taken inside the lock. Reading fontFiles.Count before and after gives the fonts this image added, because the other image scans wait on the same lock. Starting the stopwatch there matters as well: if it started before the lock, an image that waited behind three others would appear to take as long as all four. A line is also written when the image's scan begins, so if a scan hangs, the last line in the trace names the image it is stuck on.

ScanDirectory gets two counters, one for files looked at and one for names skipped. I count inside the loop rather than asking the result of GetFiles for its size, since the loop has to visit each file anyway and a running count makes no assumption about the collection type. I considered tracing every skipped file, but with several similar images that could mean hundreds of lines saying the same thing. One total per image answers the question.

Take a WIM with three images, scanned in order. Image 0 holds a.ttf, b.otf and notes.txt, image 1 makes GetImage throw, and image 2 holds a.ttf and c.ttf. Today the result has three fonts, a.ttf, b.otf and c.ttf, and no record of anything else. With the new lines the result is the same three fonts, and the trace says that image 0 had 3 files looked at, 0 skipped and 2 fonts added. Image 1 stopped with 0 fonts added, followed by the exception, and image 2 had 2 files looked at, 1 skipped and 1 added. The summary gives 3 images, 3 fonts found and 1 image that could not be read, written as a warning.

A walk that breaks halfway deserves a thought. ScanDirectory then never reaches its own summary line, so the files-looked-at figure is missing for that image, but the failure line still reports the fonts added up to that point. Those fonts stay in the dictionary, exactly as they do now. The success line is written after the try block, so it appears only once the image has also been disposed without trouble.

ScanWimPathsForFonts works differently: it searches only the root of one image for a pattern and has no catch, so a failure already reaches whoever awaits it. I leave that alone and add only the missing numbers. If the pattern *.ttf matches a.ttf and b.ttf while a.ttf is already known, today b.ttf is added and the dialog count moves by one. The new line states 2 files matched, 1 added and 1 skipped. Here I use local counters instead of comparing dictionary sizes, because this method takes no lock around its loop.

For the output I use Trace from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an odd WIM is most likely to turn up, while Trace calls remain wherever the TRACE symbol is defined, as it is by default for .NET projects. Whether the application registers a listener that writes to a file still has to be checked; without one the lines go to the default debugger output, which is already better than silence.

Two small helpers give every line the same "Font scan: " prefix, so the trail is easy to filter, and separate information from warnings. They pass a single finished string, which matters because exception text and file names can contain braces. The overload that takes format arguments would treat those as placeholders and could throw from inside the catch, turning a diagnostic into a new failure.

A test should pin down that a failing image still lets GetWimFontFiles return the fonts of the others, and that a listener attached for the test receives a warning naming that image's index. It should also check that the skipped count rises when two images share a font name, and that a WIM with no failures ends in an informational summary and not a warning. The exact milliseconds should not be asserted. The dialog messages and the contents of the dictionary are the behaviour to guard, since nothing in this change is meant to move them.

@@ -6,7 +6,8 @@
  * then the chosen column, with the file name as a tie-break. Menu clicks, header taps and re-sorts
  * share CurrentSortMode, CurrentSortAscending and SortAscending. The font scan runs each WIM image
  * as a parallel action that adds into one shared name-to-path dictionary and posts the running
- * count to the wait dialog through the dispatcher.
+ * count to the wait dialog through the dispatcher. Each font scan also writes its counts, its
+ * timing and any image it could not read to the trace listeners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,9 +172,23 @@
 
         public void ScanFilesInImage(WimFile wimFile, int imageIndex, Dictionary<string, string> fontFiles)
         {
-            // Holds fileLock for the whole scan of one image.
+            // The outcome is traced by the call below, so it is not passed on here.
+            TryScanFilesInImage(wimFile, imageIndex, fontFiles);
+        }
+
+        /// <summary>
+        /// Scans one image and traces the outcome. Returns false when the image could not be read
+        /// to the end; fonts found before the failure stay in the dictionary.
+        /// </summary>
+        private bool TryScanFilesInImage(WimFile wimFile, int imageIndex, Dictionary<string, string> fontFiles)
+        {
+            // Holds fileLock for the whole scan of one image. The count and the clock start inside
+            // the lock, so they cover this image only and leave out the wait for other images.
             lock (fileLock)
             {
+                var fontsBefore = fontFiles.Count;
+                var stopwatch = Stopwatch.StartNew();
+                TraceFontScan($"image {imageIndex}: scan started");
                 try
                 {
                     // Disposing the image when the scan ends, or when it fails, releases its file
@@ -181,8 +196,32 @@
                     using var image = wimFile.GetImage(imageIndex);
                     ScanDirectory(image, image.Root, imageIndex, fontFiles);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // One unreadable image must not stop the scan of the others, so the exception
+                    // is traced and goes no further.
+                    TraceFontScanProblem($"image {imageIndex}: scan stopped after {stopwatch.ElapsedMilliseconds} ms " +
+                        $"with {fontFiles.Count - fontsBefore} fonts added: {ex}");
+                    return false;
+                }
+
+                TraceFontScan($"image {imageIndex}: scan finished in {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"{fontFiles.Count - fontsBefore} fonts added");
+                return true;
+            }
+        }
+
+        private static void TraceFontScan(string message)
+        {
+            // Passes one finished string, so braces in file names or exception texts are not read
+            // as format placeholders.
+            Trace.TraceInformation("Font scan: " + message);
+        }
+
+        private static void TraceFontScanProblem(string message)
+        {
+            // Same single-string form as TraceFontScan, at warning level.
+            Trace.TraceWarning("Font scan: " + message);
         }
 
         public void ScanDirectory(DiscFileSystem fileSystem, DiscDirectoryInfo directory, int imageId, Dictionary<string, string> fontFiles)
@@ -190,13 +229,21 @@
             // Lists every file from the file-system root recursively; the directory argument plays
             // no part in what gets searched.
             var files = fileSystem.GetFiles("", "*.*", SearchOption.AllDirectories);
+            var filesSeen = 0;
+            var namesSkipped = 0;
 
             foreach (var file in files)
             {
+                filesSeen++;
                 var fileName = Path.GetFileName(file);
                 // The first file found with a given name wins, as judged by the dictionary's
-                // comparer; later files with the same name, in this image or others, are skipped.
-                if (fontFiles.ContainsKey(fileName)) { continue; }
+                // comparer; later files with the same name, in this image or others, are skipped
+                // and only counted.
+                if (fontFiles.ContainsKey(fileName))
+                {
+                    namesSkipped++;
+                    continue;
+                }
 
                 // The extension check ignores case, so ".TTF" matches too.
                 if (Path.GetExtension(file).ToLower() == ".ttf" || Path.GetExtension(file).ToLower() == ".otf")
@@ -213,12 +260,17 @@
                 }
                 Task.Delay(1);
             }
+
+            TraceFontScan($"image {imageId}: {filesSeen} files looked at, " +
+                $"{namesSkipped} skipped because the name was already found");
         }
 
         public async Task<Dictionary<string, string>> GetWimFontFiles(WimFile wimFile)
         {
             Dictionary<string, string> fontFiles = new();
             var actions = new List<Action>();
+            var failedImages = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             await Task.Run(() =>
             {
@@ -231,7 +283,10 @@
                     var imageIndex = imageId;
                     actions.Add(() =>
                     {
-                        ScanFilesInImage(wimFile, imageIndex, fontFiles);
+                        // Actions run on several threads, so the failure count needs an atomic
+                        // increment.
+                        if (!TryScanFilesInImage(wimFile, imageIndex, fontFiles))
+                            Interlocked.Increment(ref failedImages);
                     });
                     Task.Delay(1);
                 }
@@ -240,6 +295,14 @@
                 Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = 4 }, actions.ToArray());
             });
 
+            // A scan with unreadable images ends in a warning, so a short font list can be told
+            // apart from a WIM file that simply holds few fonts.
+            var summary = $"{actions.Count} images in {stopwatch.ElapsedMilliseconds} ms, {fontFiles.Count} fonts found";
+            if (failedImages > 0)
+                TraceFontScanProblem($"{summary}, {failedImages} images could not be read to the end");
+            else
+                TraceFontScan(summary);
+
             return fontFiles;
         }
 
@@ -255,21 +318,31 @@
             //Search in files of root
             await Task.Run(async () =>
            {
+               var filesMatched = 0;
+               var fontsAdded = 0;
+               var stopwatch = Stopwatch.StartNew();
+
                // Searches only the top level of the image root for files that match the given
                // pattern; subfolders are not searched.
                foreach (string file in dImage.GetFiles(".", searchPattern, SearchOption.TopDirectoryOnly))
                {
+                   filesMatched++;
                    // Keyed by bare file name as in ScanDirectory, so a name already present keeps
                    // its first path.
                    if (!fontFiles.ContainsKey(Path.GetFileName(file)))
                    {
                        fontFiles.Add(Path.GetFileName(file), imageID + "\\" + file);
+                       fontsAdded++;
                        DispatcherQueue.TryEnqueue(() =>
                        {
                            dWait.SetMessage(string.Format(StringUtils.GetResString("waitFontsFound"), fontFiles.Count()));
                        });
                    }
                }
+
+               TraceFontScan($"image {imageID}: {searchPattern} matched {filesMatched} files in the root " +
+                   $"in {stopwatch.ElapsedMilliseconds} ms, {fontsAdded} added, " +
+                   $"{filesMatched - fontsAdded} skipped because the name was already found");
 
                // Posts the final count after the search.
                DispatcherQueue.TryEnqueue(() =>
